When chat goes wrong in UIChatView, the console says nothing useful. A message whose character or chatting table row cannot be found vanishes without a trace. Lines can pile up behind the visible rows with no sign of it, and a badly built row template is never reported as such. Please make these three situations visible in the log, with enough detail to tell which lookup failed, how many lines are waiting and what the template lacks. Reports must not flood the console, and what players see and hear in chat must stay as it is.

The clearest gap is in AddItem. It looks up a character and a chatting table row, and if either is null it returns without a word. From outside, the two failures look identical: a player sends a chat and no line appears. One cause points at character data or timing, the other at the table or the emotion value, so whoever investigates has to start by finding out which of them happened.

I keep the combined condition and the early return, and put a single warning inside it that describes both lookups. Take a message with charId 7 that matches no character, and emotion value 3 that does have a row. Today it returns silently. With the warning the console reads "[UIChatView] Chat dropped: charId 7 has no character, emotion 3 found". If the character exists but the row does not, the two halves swap, and if both are missing both say so. Two separate guards, each with its own message, would hide the second failure whenever the first one fires.

The second gap is the queue. Both AddItem and AddRecommend redraw only while chatlogs.Count is at most MAX_CHAT; beyond that the line simply waits. As far as I know Update is what takes waiting lines off again, and ChatHandler switches this view's GameObject on and off through SetActive. Unity does not call Update on an inactive object, so lines that arrive while the view is hidden probably accumulate until it is shown again. Nothing reports that.

A warning for every waiting line would be wrong, because one line past the limit is the ordinary case when chat is lively, and a hidden view would then warn on each message. So LogBacklog speaks only when the count is above MAX_CHAT and also a multiple of it. With four rows, a count of 5 stays quiet, 8 produces "[UIChatView] 8 chat lines queued for 4 rows (active in hierarchy: False)" on a hidden view, and the next report comes at 12. The rising numbers show growth, and the activity flag separates a hidden view from a burst on a visible one. Testing only for an inactive object would miss that second case, and capping the queue would change which lines players get to see, which is a different decision.

The third gap is the template in Awake. Each row comes from Instantiate(chatViewListThread), and the comment there states what is expected: a first Text for the front, a second for the rear, and an Image found under the front one. A prefab that breaks this probably surfaces as an index or null reference error, some of them much later than Awake, and none of them naming the missing part. LogTemplateFaults names it: the number of Text components found, a missing Image, or a missing Animator, which UIChatView also relies on.

I run that check on the first copy rather than on the template itself. GetComponentsInChildren without arguments skips inactive children, and a template sitting under an inactive parent could give a different answer from its freshly made copy. Checking only when i is 0 is enough because all copies share one source, so each fault is reported once instead of once per row. The call sits right after Instantiate so that the report comes out before any later failure in the loop. It only logs and repairs nothing, so a broken template still fails as it does now, just with an explanation in front of it.

All reports pass this as the context object, so clicking one in the editor selects the view concerned. A malformed template is logged as an error because it is an authoring mistake; a dropped chat and a backlog are warnings, since either can arise in a running match, for instance when a character is already gone.

Tests should pin down that a failed lookup still enqueues nothing and gives exactly one warning naming the right half, that counts of 4 and 5 give no backlog warning while 8 gives one, and that a template with a single Text logs its error once. A sound template and ordinary chat should log nothing.

@@ -115,6 +115,11 @@
 			for (int i = 0; i < MAX_CHAT; ++i)
 			{
 				GameObject go = Instantiate(chatViewListThread);
+
+				// Every row is a copy of the same template, so checking the first one reports
+				// each fault once.
+				if (i == 0)
+					LogTemplateFaults(go);
 				
 				// Takes the first Text under the template as the front text and the second as the
 				// rear one; the Image is the one found under the front text.
@@ -340,6 +345,37 @@
 				StopFadeOut();
 				UpdateUI();
 			}
+
+			LogBacklog();
+		}
+
+		/// <summary>
+		/// Names the parts a row needs but does not have. It only reports; nothing is repaired.
+		/// </summary>
+		private void LogTemplateFaults(GameObject row)
+		{
+			Text[] texts = row.GetComponentsInChildren<Text>();
+
+			if (texts.Length < 2)
+				Debug.LogError(string.Format("[UIChatView] Row template needs 2 active Text components, found {0}", texts.Length), this);
+			if (texts.Length > 0 && texts[0].GetComponentInChildren<Image>() == null)
+				Debug.LogError("[UIChatView] Row template has no active Image under its front Text", this);
+			if (row.GetComponent<Animator>() == null)
+				Debug.LogError("[UIChatView] Row template has no Animator", this);
+		}
+
+		/// <summary>
+		/// Warns when lines pile up behind the visible rows. Only multiples of MAX_CHAT above the
+		/// limit are reported (8, 12, ...), so a single waiting line stays quiet.
+		/// </summary>
+		private void LogBacklog()
+		{
+			int count = chatlogs.Count;
+			if (count <= MAX_CHAT || count % MAX_CHAT != 0)
+				return;
+
+			Debug.LogWarning(string.Format("[UIChatView] {0} chat lines queued for {1} rows (active in hierarchy: {2})",
+				count, MAX_CHAT, gameObject.activeInHierarchy), this);
 		}
 
 		public void AddItem(FB.Chat chat)
@@ -357,7 +393,12 @@
 			ChattingTable.Row chattingTable = ChattingTable.Find_index((int)chat.emotion);
 
 			if (chattingTable == null || character == null)
-				return;
+			{
+				Debug.LogWarning(string.Format("[UIChatView] Chat dropped: charId {0} {1}, emotion {2} {3}",
+					chat.charId, character == null ? "has no character" : "found",
+					(int)chat.emotion, chattingTable == null ? "has no chatting row" : "found"), this);
+				return;
+			}
 
 			// index로 묶는 이유는 엔딩 몇 개의 버튼 UI에 전용 행이 있기 때문
 			if (chattingTable.index < 100) 
@@ -397,6 +438,8 @@
 					UpdateUI();	
 				}
 
+				LogBacklog();
+
 				// The sound plays even when the line was queued beyond four and not yet drawn.
 				PlaySound(character, chat.emotion);
 
